The progress tests cover the main rules only from one side. Nothing checks that winning the very first level on a fresh start opens level 2. Nothing checks that replaying an already cleared level leaves its star and the last level alone. The chapter 2 unlock is never tested against a save that is far ahead but has few cleared levels, nor for the congratulation tip showing only once. Interstitials are only counted through Restart, never through Next. Slot moves are never confirmed to mark a slot as used. These cases should be pinned down.

The tests drive the game through a small `Play` helper: launch with optional seeded prefs, open a level, solve it, click named buttons, and read back `Play.Game` arrays or saved stars. They cover loading of saved arrays, the star and last-level rules on a win, the chapter 2 unlock, the interstitial cadence and tile drags. Each test checks one path through its rule. The neighbouring paths, the ones a regression would most likely slip through, go unchecked.

I start with the fresh start. `FreshStart_OpensOnlyTheFirstLevelOfChapter1` only inspects state after launch. Nothing exercises the first win from that state. The existing win test starts from a seeded save with last level 5, so a bug that treats a missing save specially would pass it. A short test that launches clean, opens 1-1 and solves it should see `s_aLastLevel` become 2, 0, 0, 0, 0, 0, 0 and star 2 stored for level 1 only. That follows from the same rule the seeded test shows, where solving level 5 with last level 5 gives 6.

Next is replay. `Win_StoresStar2AndNeverLowersTheLastLevel` shows that solving level 1 below the last level keeps 5. It does not show what happens when a level that already carries a star is won again. I add a test that seeds last level 5, solves level 2, then returns to it through the same click path the existing test uses ("Next", "Exit", "Yes", "LevelsBack", "Chapter1", then the level number). It solves level 2 again. The last level must still be 5, and the saved stars must read 0, 2, 0, 0, 0, 0. Replaying must not move the star to another slot or double anything.

The chapter 2 test is named for 36 cleared levels. Its seed is `Play.Save(new[] { 35, ... }, 34)`, so the last level and the cleared count move together and the test cannot tell which one drives the unlock. The second argument is probably the number of leading cleared levels. A seed of last level 40 with 0 cleared separates the two. Solving 1-36 from that seed leaves one cleared level. Under a cleared-count rule `s_aLastLevel[1]` stays 0 and no `TipText` appears, and the never-lower rule keeps `s_aLastLevel[0]` at 40. Under a rule that looked at the last level, chapter 2 would open, and the new test would catch that.

The existing chapter 2 test can also be sharpened in place, without loosening anything. After the second win, the first chapter's last level should be 37, by the same rule that turns 5 into 6. The congratulation should also be a one-off. So I click "Next" once more and solve 1-37. Chapter 2 must stay open at 1, and `Play.Find("TipText")` must be null again, just as it was after the win on 35 before the unlock.

For interstitials, the existing test only counts level starts made by "Restart", "Yes". On the third launch it sees no ad after four starts, one opening and three restarts, and one ad on the fifth. Moving on with "Next" after a win is the common way to start a level, and nothing shows it counts. I seed `StartTimes` with 2. The existing test seeds 1 for the second launch and reloads once for the third, so 2 should make the first launch the third. I open 1-1, then solve and press Next three times and expect 0 ads. One more solve and Next makes the fifth start and gives 1 ad. Five more solve-and-Next rounds bring the count to ten and give 2 ads. The last step shows the cadence repeats and is not a single ad per launch.

I considered seeding `StartTimes` through a scene reload, as the existing test does. The seeded launch is simpler and does not depend on `Host.Wait` timing, so I use it. `Interstitials()` already counts log lines, and the existing test already relies on it starting at 0 in each test.

The drag test checks that a moved tile frees its old slot, but never that the slot it lands in is marked used. After dragging tile 1 to Answer1, `Answer1.isUse` should be true and its `squareIndex` 1. After the move to Answer2, `Answer2.isUse` should be true. The far drop to `HintText` already checks that `Answer2.isUse` goes false. It should also reset `squareIndex` to -1, the same value the test already expects for Answer1 once it is freed.

Everything I call is already used the same way in this class. That covers `Play.Launch`, `Play.Save` with two and three arguments, `Play.OpenLevel`, `Play.SolveLevel`, `Play.Click`, `Play.Find`, `Play.Get<AnswerProperty>`, `Play.SavedStars(...).Take(...)`, `PlayerPrefs.SetInt` and the `Interstitials` helper. No new import is needed.

There are a few edge cases. Level buttons are named by their number, as "5" in the existing test, so "2" should reach level 2. Chapter 1 has 40 levels, so Next after 36 still stays in chapter 1. The new chapter 2 seed keeps 40 as the last level, which is still inside the chapter.

No existing assertion is dropped or weakened. The new tests fill the gaps beside each rule: the first win, a replay, last level against cleared count, a one-time tip, starts made through Next, and slots marked as used.

@@ -14,6 +14,16 @@
         Assert.Equal(new int[7], Play.Game.s_aBestScore);
         Assert.Equal(7, Play.Game.s_aLevelStars.Count);
         Assert.All(Play.Game.s_aLevelStars, row => Assert.Equal(new int[40], row));
+    }
+
+    [Fact]
+    public void FreshStart_WinningLevel1OpensLevel2()
+    {
+        Play.Launch();
+        Play.OpenLevel(1, 1);
+        Play.SolveLevel();
+        Assert.Equal(new[] { 2, 0, 0, 0, 0, 0, 0 }, Play.Game.s_aLastLevel);
+        Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, Play.SavedStars(0).Take(6));
     }
 
     [Fact]
@@ -49,6 +59,18 @@
     }
 
     [Fact]
+    public void Win_ReplayingAClearedLevelKeepsItsStarAndTheLastLevel()
+    {
+        Play.Launch(() => Play.Save(new[] { 5, 0, 0, 0, 0, 0, 0 }, 0, 0));
+        Play.OpenLevel(1, 2);
+        Play.SolveLevel();
+        Play.Click("Next", "Exit", "Yes", "LevelsBack", "Chapter1", "2");
+        Play.SolveLevel();
+        Assert.Equal(5, Play.Game.s_aLastLevel[0]);
+        Assert.Equal(new[] { 0, 2, 0, 0, 0, 0 }, Play.SavedStars(0).Take(6));
+    }
+
+    [Fact]
     public void Chapter2_OpensAt36ClearedLevels()
     {
         Play.Launch(() => Play.Save(new[] { 35, 0, 0, 0, 0, 0, 0 }, 34));
@@ -59,7 +81,23 @@
         Play.Click("Next");
         Play.SolveLevel();
         Assert.Equal(1, Play.Game.s_aLastLevel[1]);
+        Assert.Equal(37, Play.Game.s_aLastLevel[0]);
         Assert.Equal("Congratulations!\nChapter 2 Unlocked!", Play.Text("TipText"));
+        Play.Click("Next");
+        Play.SolveLevel();
+        Assert.Equal(1, Play.Game.s_aLastLevel[1]);
+        Assert.Null(Play.Find("TipText"));
+    }
+
+    [Fact]
+    public void Chapter2_StaysClosedWhileFewerThan36LevelsAreCleared()
+    {
+        Play.Launch(() => Play.Save(new[] { 40, 0, 0, 0, 0, 0, 0 }, 0));
+        Play.OpenLevel(1, 36);
+        Play.SolveLevel();
+        Assert.Equal(40, Play.Game.s_aLastLevel[0]);
+        Assert.Equal(0, Play.Game.s_aLastLevel[1]);
+        Assert.Null(Play.Find("TipText"));
     }
 
     static int Interstitials() { return Debug.lines.Count(l => l.Contains("interstitial ad shown")); }
@@ -81,18 +119,36 @@
     }
 
     [Fact]
+    public void Interstitial_LevelsOpenedWithNextCountAsStarts()
+    {
+        Play.Launch(() => PlayerPrefs.SetInt("StartTimes", 2));
+        Play.OpenLevel(1, 1);
+        for (int i = 0; i < 3; i++) { Play.SolveLevel(); Play.Click("Next"); }
+        Assert.Equal(0, Interstitials());
+        Play.SolveLevel();
+        Play.Click("Next");
+        Assert.Equal(1, Interstitials());
+        for (int i = 0; i < 5; i++) { Play.SolveLevel(); Play.Click("Next"); }
+        Assert.Equal(2, Interstitials());
+    }
+
+    [Fact]
     public void Drag_BetweenSlotsFreesTheOldOneAndAFarDropGoesToAFreeNest()
     {
         Play.Launch();
         Play.OpenLevel(1, 1);
         Play.Drag(1, "Answer1");
+        Assert.True(Play.Get<AnswerProperty>("Answer1").isUse);
+        Assert.Equal(1, Play.Get<AnswerProperty>("Answer1").squareIndex);
         Play.Drag(1, "Answer2");
+        Assert.True(Play.Get<AnswerProperty>("Answer2").isUse);
         Assert.False(Play.Get<AnswerProperty>("Answer1").isUse);
         Assert.Equal(-1, Play.Get<AnswerProperty>("Answer1").squareIndex);
         Assert.Equal(1, Play.Get<AnswerProperty>("Answer2").squareIndex);
         Play.Drag(1, "HintText");
         Assert.Equal(Play.Find("Nest1").transform.position, Play.Find("Question1").transform.position);
         Assert.False(Play.Get<AnswerProperty>("Answer2").isUse);
+        Assert.Equal(-1, Play.Get<AnswerProperty>("Answer2").squareIndex);
         Assert.Equal(0, Play.Get<QuestionProperty>("Question1").iStatus);
     }
 }
